The management page for a door lock user shows only the user name as its title and falls back to the account only when there is no user name. When two users of a lock carry the same name, or a user name is blank, nothing on the page tells the administrator whose unlock methods and linkage events are about to be opened. The account should be readable on the page whenever the title is not already showing it. It is information only and does nothing when tapped. The two existing rows and the title must stay as they are.

The page is titled with UserName, or with Account when UserName is null. The body is a pull-to-refresh list in which a loop from 0 to 1 builds exactly two rows, one leading to unlock methods and one to linkage events. The account therefore appears only in the fallback case, and as soon as a user name exists the page drops it.

That matters because both rows act on one particular account. Take two accounts, 1001 and 1002, whose UserName is "Guest" in both cases. Today each gives a page titled "Guest" with the same two rows, so the pages look identical. An administrator who picked the wrong entry gets no hint of it before going into the unlock methods.

I want the account itself in the body, above the two rows, when the title does not already carry it. For 1001 named "Guest" the page then reads "Guest" at the top, "1001" in the first row, and the two familiar rows below. For 1002 the first row reads "1002", and the pages can be told apart. If UserName is null the title is already the account, so I add nothing and the body keeps its two rows.

The alternative the code suggests is to put both values in the title, something like the name followed by the account. I decide against it. It would change a text people already know, and a long name with a long account probably does not fit the top bar. A row in the list has the width for it and leaves the title alone.

Another route is to widen the loop to three passes and treat index 0 as the account. That shifts the indexes the tap handling depends on, and it hands an arrow and a tap action to something that only informs. A separate method called just before the loop is cleaner: indexes 0 and 1 keep their meaning, and the account row simply has no arrow and no handler. It also needs no caption. The only texts I know to exist are the ones for the two rows, and an account is readable without one.

The condition deserves care. The row is skipped when Account is null or empty, since a blank white row helps nobody. It is skipped when UserName is null, because the title falls back to Account. It is skipped when UserName equals Account, because the same text would appear twice. An empty UserName is different from null: the title rule only replaces null, so the title is blank there, and that is where the account is needed most. With UserName "" and Account "1001" the page has no readable identity today, and afterwards it shows "1001" in the body. So I test for null explicitly and do not lump empty in with it.

The new row should look like its neighbours, so it uses the same 150-unit height, white background, black text at size 14 and left offset of 58. With no arrow on the right, its label can take 965 units, the width of the divider. It also needs that divider at its bottom edge, because another row always follows. Rather than write the divider out a second time, I move its construction into a small method that both kinds of row use. It returns the button, since the last of the two tappable rows still hides its own divider and the loop needs the reference. Position, width, height and colour are the same as now, and the divider is still added to the frame after the arrow.

Pull-to-refresh is worth a thought. It fetches the lock's user list again but rebuilds nothing in the body, and the account row follows that rule: it is read once, when the body is laid out. I expect an account identifier not to change while the page is open, so I leave refreshing alone. The description at the top of the file speaks of two rows and says those two are not rebuilt, so it has to be brought in line, as does the comment above the loop, which should now say that it builds the tappable rows.

For callers nothing changes in how the page is used. The user management page constructs it with the lock and the current account and then calls Show, and both keep their form. The visible differences are the extra row and the two existing rows sitting one row lower when it is present.

A check on this should pin down the four cases of the condition. "Guest" with "1001" gives three rows, the first reading "1001". A null name with "1001" gives two rows. "1001" with "1001" gives two rows. An empty name with "1001" gives three. It should also confirm that tapping the account row opens nothing, that the other two rows still lead where they did, and that only the linkage row lacks a divider.

@@ -1,9 +1,10 @@
 /*
  * Builds the page for one account on a door lock. The title is the account's UserName, or its
- * Account when UserName is null. The body is a pull-to-refresh list with two rows, unlock methods
- * and linkage events. Show builds the top bar and back handlers, then calls MidFrameLayoutContent.
+ * Account when UserName is null. The body is a pull-to-refresh list: a plain row with the account
+ * when the title does not already show it, then two tappable rows, unlock methods and linkage
+ * events. Show builds the top bar and back handlers, then calls MidFrameLayoutContent.
  * Pulling to refresh re-fetches the lock's account user list through GetDoorLockAllAcountUserlist;
- * the two rows are not rebuilt by it.
+ * none of the rows is rebuilt by it.
  */
 using System;
 using Shared.Common;
@@ -64,6 +65,55 @@
 
 		MidFrameLayoutContent();
 	}
+
+	// Shows the account as plain text above the tappable rows, so that users with the same
+	// UserName can be told apart. An empty UserName leaves the title blank, so it gets the row too.
+	void AddAccountRow(VerticalRefreshLayout bodyView)
+	{
+		var account = accountObj.Account;
+		if (string.IsNullOrEmpty(account) || accountObj.UserName == null || accountObj.UserName == account)
+		{
+			return;
+		}
+
+		var frame = new FrameLayout
+		{
+			Height = Application.GetRealHeight(150),
+			BackgroundColor = ZigbeeColor.Current.XMWhite
+		};
+		bodyView.AddChidren(frame);
+
+		var btnAccount = new Button
+		{
+			X = Application.GetRealWidth(58),
+			Y = Application.GetRealHeight(58),
+			Width = Application.GetRealWidth(965),
+			Height = Application.GetRealHeight(58),
+			TextColor = ZigbeeColor.Current.XMBlack,
+			TextAlignment = TextAlignment.CenterVertical,
+			TextSize = 14,
+			Text = account
+		};
+		frame.AddChidren(btnAccount);
+
+		AddRowLine(frame);
+	}
+
+	// Adds a 1-pixel divider at the bottom edge of a row and returns it.
+	Button AddRowLine(FrameLayout frame)
+	{
+		var row = new Button
+		{
+			Y = (frame.Height - 1),
+			X = Application.GetRealWidth(58),
+			Width = Application.GetRealWidth(965),
+			Height = 1,
+			BackgroundColor = ZigbeeColor.Current.XMRowLine,
+		};
+		frame.AddChidren(row);
+		return row;
+	}
+
 	#region 方法 - MidFrameLayoutContent
 	public void MidFrameLayoutContent()
 	{
@@ -77,7 +127,9 @@
 			bodyView.EndHeaderRefreshing();
 		};
 
-		// Builds two rows. Index 0 opens the UnLockMethod page; index 1 calls SkipAddLogic with 1,
+		AddAccountRow(bodyView);
+
+		// Builds the two tappable rows. Index 0 opens the UnLockMethod page; index 1 calls SkipAddLogic with 1,
 		// the lock and the account, and hides its divider since it is the last row.
 		for (int i = 0; i < 2; i++)
 		{
@@ -113,16 +165,7 @@
 
 			frame.AddChidren(btnRight);
 
-			// A 1-pixel divider at the bottom edge of the 150-unit row.
-			var row = new Button
-			{
-				Y = (frame.Height - 1),
-				X = Application.GetRealWidth(58),
-				Width = Application.GetRealWidth(965),
-				Height = 1,
-				BackgroundColor = ZigbeeColor.Current.XMRowLine,
-			};
-			frame.AddChidren(row);
+			var row = AddRowLine(frame);
 
 			// Copied per iteration because a for-loop variable is shared by all closures, so
 			// without the copy both rows would see the final value 2 and go to the linkage branch.
